A certificate serial can be typed with spaces between its groups and still be found, but that is the only notation tolerated. Many tools show the same serial with colons or hyphens between bytes, or with a leading 0x, and copied text can carry tabs or invisible marks. Such a serial is searched for as written, so an installed certificate appears to be missing. Accept these common notations when looking up a certificate by serial. Serials that work today must keep working, and text that is not a serial must not be turned into one.

FindCertBySerial prepares its search value in one expression: it replaces null with an empty string and removes the ordinary space character. Everything else in serialNo survives into buscado. The comment beside it says the aim is that a serial written in groups still matches, but that holds only when the groups are separated by plain spaces. A tab, a non-breaking space, a colon or a hyphen does the same visual job and is left in place.

That matters because the value probably comes from a person copying it out of some certificate viewer. The control that calls this method skips the call for a blank setting and otherwise hands over the stored text as it is, then gives the result to Configure. So nothing between the setting and the lookup tidies the notation, and the method that already strips spaces is the natural place to finish the job. Doing it here also means that settings already saved with colons start to work without being retyped.

Take 01:ab:2f as an input. Under the present expression there is no space to remove, so buscado is 01:ab:2f, colons included, which the certificate search very probably cannot equate with a serial made of hex digits. With the new preparation buscado is 01ab2f. Take 0x01 AB 2F as a second input: today it becomes 0x01AB2F, with the prefix still attached, and afterwards it becomes 01AB2F. A serial such as 01 AB 2F gives 01AB2F both before and after, so the form that is supported now is untouched.

The tempting shortcut is to keep only hex digits and throw the rest away. I decide against it because it invents serials: the text Cert 01AB would lose the r and the t and come out as Ce01AB, a well-formed value nobody asked for. Since the result selects the certificate the company will use, I prefer to remove a closed set of separators and leave every other character where it is. Text that is not a serial then stays visibly wrong and should simply find nothing, as now.

The set has four members: the colon, any whitespace, any dash punctuation, and format characters. Chaining more Replace calls would cover the colon and the ASCII hyphen, but it gets clumsy for the variants that word processors introduce, such as the en dash or the non-breaking space. Format characters deserve their place because a left-to-right mark at the start of pasted text is invisible, so the user has no way to see why the lookup fails. Unicode categories express this directly, at the cost of one import, System.Globalization.

The prefix has to be handled after the separators, not before. If an invisible mark or a space precedes 0x, a check on the raw text would miss it. The comparison ignores case, so 0X is treated alike, and it is ordinal, so the user's culture plays no part. Removing it cannot damage a genuine serial, because x is not a hex digit. I leave letter case and leading zeros alone: both pass through today, and altering them would go beyond notation.

A few inputs end up empty. Null and blank text already give an empty buscado and continue to. A lone hyphen, or 0x with nothing behind it, now joins them instead of being searched for literally; I accept that, since neither contains a serial. A leading minus sign written as a hyphen is also dropped as a separator, which seems reasonable for a field whose values are normally shown as unsigned hex. The visible effect for the caller is confined to notations that previously failed: it can now receive a certificate where it probably got null.

Tests should pin the preparation step by its results: colons, hyphens, tabs and a leading left-to-right mark all reduce to the bare digits, 0x and 0X disappear, a mark in front of 0x does not protect it, and Cert 01AB keeps its letters. The spaced form and null need a case each to guard present behaviour. The helper is private, so these either go through FindCertBySerial with a test certificate in the user store or need some access arranged for the test project. The method's summary should also state which notations are accepted, because anyone labelling the setting will want to know.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
@@ -47,10 +48,15 @@
         /// certificado con clave privada cuyo serial coincida con el
         /// indicado.
         /// </summary>
+        /// <param name="serialNo">
+        /// Serial en hexadecimal. Se admite con espacios, dos puntos
+        /// o guiones entre grupos, y con el prefijo 0x.
+        /// </param>
         public static X509Certificate2 FindCertBySerial (string serialNo)
         {
-            // Spaces are removed so a serial written in groups still matches; null does not throw.
-            string buscado = (serialNo ?? string.Empty).Replace (" ", string.Empty);
+            // Separators and a 0x prefix are removed so a serial copied from another tool still
+            // matches; null does not throw.
+            string buscado = NormalizarSerial (serialNo);
             StoreLocation[] stores = {
                 StoreLocation.CurrentUser,
                 StoreLocation.LocalMachine,
@@ -78,5 +84,36 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Quita del serial los separadores y el prefijo 0x. El resto
+        /// de caracteres se conserva, para que un texto que no es un
+        /// serial no se convierta en uno.
+        /// </summary>
+        private static string NormalizarSerial (string serialNo)
+        {
+            string limpio = new string ((serialNo ?? string.Empty)
+                .Where (c => !EsSeparador (c))
+                .ToArray ());
+            // Checked after the separators are gone, so a space or an invisible mark in front of
+            // the prefix does not hide it.
+            if (limpio.StartsWith ("0x", System.StringComparison.OrdinalIgnoreCase))
+                limpio = limpio.Substring (2);
+            return limpio;
+        }
+
+        private static bool EsSeparador (char c)
+        {
+            if (c == ':' || char.IsWhiteSpace (c))
+                return true;
+            switch (char.GetUnicodeCategory (c)) {
+                case UnicodeCategory.DashPunctuation:
+                // Invisible marks, such as left-to-right, that come along when copying text.
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
